The position and separator settings of the dynamic menu have no effect. Whatever is chosen, generated entries go to the end of the menu and no dividing line is drawn.

Generated entries should appear first, last, at the absolute position, or right after the item given as the relative position. An absolute position that is unset or out of range, or a relative item not in the menu, should mean the end. Separators should be drawn before, after or on both sides as configured, so menus on the default settings will now show a line above the generated entries. Reopening must leave the menu's own items unaltered.

PopulateDynamicItems does all the arithmetic for placing entries and then ignores it. It works out an index from the position setting, bumps it for a leading separator, bumps it once per entry and bumps it again for a trailing separator. The only call that links an entry into the menu is AddItem, which takes the item and no position. So every entry is appended, and the index is a number nobody reads.

The separator setting fails for the same reason. The two separator conditions only increment the index, as if a separator were a slot in the list that something else would fill. Nothing inserts such a slot, and nothing marks a link as starting a group. Before, After and Both therefore all look the same on screen.

The relative setting is weaker still. The switch has cases for Absolute, First and Last only, so with any other mode the index stays at its initial 0, and the relative object is never consulted there. Even if AddItem honoured the index, a relative placement would land at the top of the menu, which is the wrong answer.

Take a menu with three fixed links and two generated entries, set to First with the separator Before. Today the index starts at 0, becomes 1 for the separator and ends at 3 after the loop, while the entries sit at links 3 and 4, behind everything. With the new lines the index is 0, the entries are inserted at 0 and 1, and the fixed links follow from 2. No line is drawn, because a separator above the first thing in a menu separates nothing.

Take the same menu with Absolute, position 1 and Both. Today the index goes 1, 2, then 4 after the loop, then 5, and the entries are again at 3 and 4 with no lines. Afterwards they sit at 1 and 2, the entry at 1 starts a group, and the fixed link that used to be at 1 is now at 3 and starts a group as well. That gives one line above the generated block and one below it.

For the separators I use BeginGroup on the links instead of adding items. In this library a dividing line is a property of the link that follows it, so a separate dash item would be a clickable entry with a dash for a caption. It also means the index no longer needs bumping for separators: it always names the slot for the next entry, and the existing increment in the loop becomes correct as it stands.

The leading line is easy, because it belongs to the first generated link, which is thrown away with its entry. The trailing line is not. It has to go on a fixed link that the menu owns, and that link outlives the generated entries. If I only set the flag, a menu that later yields no entries, or that moves them elsewhere, would keep a stray line in the middle of its own items.

So the menu has to remember which fixed link it marked. I keep that link in a private field and undo the mark in ClearOldDynamicItems, in the same backward walk that takes out the generated entries. If a fixed link already begins a group, I leave it alone and do not record it, because otherwise clearing would strip a line the application asked for. One reference is enough, since a single pass marks at most one fixed link.

Undoing the mark inside the loop also covers a link the application has since taken out of the menu: it is simply not met, and I never write to a link that is no longer there. Between one opening and the next the mark stays, just as the generated entries do. This relies on the clearing step running before each populate, which is probably how the popup handling is arranged and is worth checking.

Out-of-range values need a decision. The absolute field is -1 until set, and inserting at -1 would be an error, so a negative value means the end. A value beyond the number of links also means the end, which is where entries go today in every case. The absolute number counts the menu's own links from zero, given that earlier generated entries are cleared first.

The relative setting is typed as a plain object, so I accept either of the things a caller could reasonably hold: a bar item, or one of this menu's links. I walk the links and return the slot after the first match. If nothing is set, or the object is not in this menu, the entries go to the end, so a stale reference costs only the placement. I route this mode through the default branch of the switch, so that anything that is not First, Last or Absolute is resolved against the relative object.

When the slot is at the end I still call AddItem, and I insert by position only when there is a link to insert in front of. That keeps the append case on the path it uses now. Both calls give back the new link, which is what I need in order to set the group flag. Id assignment and registration with the manager are separate from placement and I leave them as they are.

One visible effect deserves attention. The field defaults are Last for the position and Before for the separator, so a menu nobody has configured keeps its order but gains a line between its fixed items and the generated ones. That is what the defaults have always said, and I think it is right to honour them; a menu that wants no line can choose a separator mode other than Before, After or Both. Likewise, any menu that already sets a position will see its entries move to the place it asked for.

Tests should pin the resulting link order for each position mode, including -1, a value past the end, and a relative object that is missing, null, an item or a link. They should check which links begin a group for each separator mode, with the generated block at the top, in the middle and at the end. The most important case is repetition: open twice with After and then once with no entries, and confirm that the fixed links have their original order and group flags, including one that began a group from the start. The comment at the head of the class says fixed links are not touched, so it has to mention the borrowed separator.

@@ -5,8 +5,10 @@
  * from DynamicMenuItemPopulate handlers, depending on the DynamicMenuItems mode. CreateDynamicItem
  * wraps each data object in a DynamicMenuBarSubItem, which is registered with the bar manager and
  * linked into this menu; clicking it later runs the data's PerformClick. Generated entries are
- * recognised by their non-null DynamicMenuItemData, so they can be removed without touching the
- * menu's fixed links.
+ * recognised by their non-null DynamicMenuItemData, so they can be removed without removing the
+ * menu's fixed links. DynamicMenuItemsPosition decides where among the fixed links they go, and
+ * DynamicMenuItemsSeparator which sides get a separator. A separator after the entries has to be
+ * set on the fixed link that follows them; it is taken off again when the entries are removed.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,20 @@
 	public class DynamicMenuBarItem : BarSubItem
 	{
 		/// <summary>
-		/// Read only by the Absolute case of PopulateDynamicItems; -1 until set.
+		/// Read only by the Absolute case of GetDynamicItemsIndex; -1 until set. Counts the menu's
+		/// own links from zero; a value outside the menu means the end.
 		/// </summary>
 		private int absoluteDynamicMenuItemsPosition = -1;
+		/// <summary>
+		/// The BarItem, or the BarItemLink of this menu, that the generated entries follow in the
+		/// relative mode.
+		/// </summary>
 		private object relativeDynamicMenuItemsPosition = null;
+		/// <summary>
+		/// The fixed link that was given a separator because it follows the generated entries;
+		/// null when no fixed link was changed.
+		/// </summary>
+		private BarItemLink separatedLink = null;
 		private DynamicMenuItemsPosition position = DynamicMenuItemsPosition.Last;
 		private DynamicMenuItems children;
 		private DynamicMenuItemsSeparator separator = DynamicMenuItemsSeparator.Before;
@@ -130,7 +142,16 @@
 				// The loop walks backward so that RemoveAt does not shift links it has yet to
 				// visit. The item is also removed from Manager.Items, because PopulateDynamicItems
 				// registers each generated item there.
-				DynamicMenuBarSubItem item = this.ItemLinks[i].Item as DynamicMenuBarSubItem;
+				BarItemLink link = this.ItemLinks[i];
+
+				// The separator lent to a fixed link goes together with the entries it set apart.
+				if (link == separatedLink)
+				{
+					link.BeginGroup = false;
+					separatedLink = null;
+				}
+
+				DynamicMenuBarSubItem item = link.Item as DynamicMenuBarSubItem;
 				if (item != null && item.DynamicMenuItemData != null)
 				{
 					this.ItemLinks.RemoveAt(i);
@@ -150,25 +171,12 @@
 				return;
 			}
 
-			int index = 0;
-
-			switch (this.position)
-			{
-				case DynamicMenuItemsPosition.Absolute:
-					index = absoluteDynamicMenuItemsPosition;
-					break;
-				case DynamicMenuItemsPosition.First:
-					index = 0;
-					break;
-				case DynamicMenuItemsPosition.Last:
-					index = this.ItemLinks.Count;
-					break;
-			}
-
-			if (this.separator == DynamicMenuItemsSeparator.Before || this.separator == DynamicMenuItemsSeparator.Both)
-			{
-				index++;
-			}
+			// index is always the place of the next entry. Separators are a property of the links
+			// and take up no place of their own.
+			int firstIndex = GetDynamicItemsIndex();
+			int index = firstIndex;
+			bool separatorBefore = (this.separator == DynamicMenuItemsSeparator.Before || this.separator == DynamicMenuItemsSeparator.Both);
+			bool separatorAfter = (this.separator == DynamicMenuItemsSeparator.After || this.separator == DynamicMenuItemsSeparator.Both);
 			
 			// Ids follow on from this menu's own Id: with Id 40 and three entries, the new items
 			// get 41, 42 and 43.
@@ -182,14 +190,23 @@
 				// ClearOldDynamicItems undoes both steps.
 				this.Manager.Items.Add(mi);
 				
-				this.AddItem(mi);
+				BarItemLink link = LinkDynamicItem(mi, index);
+
+				// Only the first entry gets the separator, and none is needed at the very top of
+				// the menu.
+				if (separatorBefore && index == firstIndex && index > 0)
+				{
+					link.BeginGroup = true;
+				}
 										
 				index++;
 			}
 
-			if (this.separator == DynamicMenuItemsSeparator.After || this.separator == DynamicMenuItemsSeparator.Both)
-			{
-				index++;
+			// index is now just past the last entry. At the end of the menu no link follows, so
+			// there is nothing to separate.
+			if (separatorAfter && index < this.ItemLinks.Count)
+			{
+				SeparateFixedLink(this.ItemLinks[index]);
 			}
 		}
 
@@ -203,6 +220,76 @@
 			base.OnPopup();
 		}
 		
+		/// <summary>
+		/// The place of the first generated entry among the menu's links, from 0 up to and
+		/// including ItemLinks.Count, which means the end.
+		/// </summary>
+		private int GetDynamicItemsIndex()
+		{
+			int count = this.ItemLinks.Count;
+
+			switch (this.position)
+			{
+				case DynamicMenuItemsPosition.Absolute:
+					// An unset (-1) or too large position falls back to the end.
+					if (absoluteDynamicMenuItemsPosition < 0 || absoluteDynamicMenuItemsPosition > count)
+					{
+						return count;
+					}
+					return absoluteDynamicMenuItemsPosition;
+				case DynamicMenuItemsPosition.First:
+					return 0;
+				case DynamicMenuItemsPosition.Last:
+					return count;
+				// What remains is the relative mode.
+				default:
+					return GetRelativeItemsIndex();
+			}
+		}
+
+		/// <summary>
+		/// The place right after the relative item, or the end when it is not set or not in
+		/// this menu.
+		/// </summary>
+		private int GetRelativeItemsIndex()
+		{
+			if (null != relativeDynamicMenuItemsPosition)
+			{
+				for (int i = 0; i < this.ItemLinks.Count; i++)
+				{
+					BarItemLink link = this.ItemLinks[i];
+					if (object.ReferenceEquals(link, relativeDynamicMenuItemsPosition)
+						|| object.ReferenceEquals(link.Item, relativeDynamicMenuItemsPosition))
+					{
+						return i + 1;
+					}
+				}
+			}
+
+			return this.ItemLinks.Count;
+		}
+
+		private BarItemLink LinkDynamicItem(DynamicMenuBarSubItem item, int index)
+		{
+			if (index < this.ItemLinks.Count)
+			{
+				return this.ItemLinks.Insert(index, item);
+			}
+
+			return this.AddItem(item);
+		}
+
+		private void SeparateFixedLink(BarItemLink link)
+		{
+			// A link that already has its own separator is not recorded, so that
+			// ClearOldDynamicItems does not take that separator away.
+			if (!link.BeginGroup)
+			{
+				link.BeginGroup = true;
+				separatedLink = link;
+			}
+		}
+
 		private DynamicMenuBarSubItem CreateDynamicItem(DynamicMenuItemData data)
 		{
 			DynamicMenuBarSubItem menuItem = new DynamicMenuBarSubItem();
